An Unparsed header is always written out with a fixed fold length of 256, and the caller has no say in it. Someone who sends long custom headers through systems that expect shorter lines, or who wants longer values left whole, cannot ask for that. Let callers choose a fold length from 76 to 998 when they create the header from a string, reject other lengths as out of range, and let them read the length back. Copies must keep it. Headers created without a length, parsed or deserialized keep using 256, and the serialized form must not change.

Encode hands the stored text to HeaderEncoder.WriteFolded with the literal 256. That number is the only thing in this class that decides how the value is broken over lines, and it sits inside the method body. The public constructor takes just the value, so whoever builds the header can influence the text but not its layout. The comment beside the call even notes that Received passes 76, so the folding routine already works with more than one length. What is missing is a way for the caller to supply it.

The need is real because this class holds headers without a parser of their own, so the library knows nothing about the content. A long list of tokens in a custom header may suit 256, or may have to be much shorter for a strict receiver. The mail format itself recommends lines of at most 78 characters and forbids more than 998, not counting the line break. Only the caller knows which end of that span fits.

I want the length to belong to the header instance, not to the Encode call. Encode with a single writer is probably what the surrounding message code invokes through the common header interface, so an extra argument there would never be reached when a whole message is written. A length given at construction travels with the object and takes effect whichever code does the writing. A settable property would do that too, but the text is held in a readonly field, and I would rather keep the instance immutable than introduce its first mutable piece of state.

So there is a second public constructor taking the value and a fold length, and a read-only FoldLength property. The private constructor gains the length as a third parameter, which forces each internal creation path to say what it wants. The one-argument constructor passes the default, and so does Parse, since text that has just been read carries no preference of the caller's. Clone passes the property of the instance being copied; without that, a copied header would silently fall back to 256.

For the bounds I take 76 at the bottom, because that is the smallest length the present code tells me the folding routine is given, and I do not want to promise sensible behaviour at 1 or 10 without studying it. At the top I take 998, the hard limit of the format. Whether WriteFolded counts the header name, or what it does with a single word longer than the limit, still has to be checked there, so the documentation speaks of the length used for folding and does not guarantee that no line exceeds it.

The range check goes in the body of the new constructor, after the chained call. That way the value is examined first, exactly as it is for the existing constructor: a null value with a length of 10 reports the null value, and a good value with a length of 10 reports foldLength. Keeping the check out of the private constructor also means that Clone and Parse do not pay for a test that cannot fail on their paths.

Serialization needs care. Saved instances of this class may exist, and a new serialized field would alter what is written. I therefore mark the length as non-serialized, which leaves the stored text field as it is. The cost is that a chosen length does not survive a round trip, and the property documentation says so. After deserialization no constructor has run, so the field holds 0; the property turns 0 into 256, and because Encode and Clone both go through the property, neither ever sees the zero.

Take a value of 300 characters made of short words. Today, new Unparsed(value) followed by Encode calls WriteFolded with 256, and nothing can be done about it. Afterwards that same expression still passes 256, while new Unparsed(value, 78) passes 78, and its clone passes 78 as well. Lengths of 76 and 998 are accepted; 75 and 999 raise ArgumentOutOfRangeException.

Some comments have to follow the code. The one in Encode that states 256 as the number passed would become false, so the comparison with Received moves to the constants, where the numbers now live. The remarks that speak of the public constructor in the singular, one above the private constructor and one in Clone, need adjusting now that there are two.

Tests should pin down the default first: a header built from a string alone, and a parsed one, report 256 and encode as before. Then come both ends of the range and their neighbours just outside, a clone that keeps a length of 78, and a null value combined with a bad length. A serialization round trip should return the same text with a length of 256. Finally, encoding one long value at 76 and at 256 should give differently folded output that unfolds to the same text.

@@ -32,15 +32,35 @@
 		/// <exception cref="ArgumentException">
 		/// The <paramref name="value"/> contains illegal characters.</exception>
 		public Unparsed(string value)
-			: this(value, true)
+			: this(value, true, DefaultFoldLength)
 		{
 		}
 
 		/// <summary>
-		/// The parameter is named data, but exceptions report "value" to match the public
-		/// constructor's parameter.
+		/// Initializes a new instance of the <see cref="Unparsed"/> class,
+		/// based on specified value and the length used for folding it.
 		/// </summary>
-		private Unparsed(string data, bool verify)
+		/// <param name="value">The value of the header.</param>
+		/// <param name="foldLength">The length used for folding the value when it is written,
+		/// from 76 to 998.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="value"/> parameter is a null reference.</exception>
+		/// <exception cref="ArgumentException">
+		/// The <paramref name="value"/> contains illegal characters.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="foldLength"/> is less than 76 or greater than 998.</exception>
+		public Unparsed(string value, int foldLength)
+			: this(value, true, foldLength)
+		{
+			if (foldLength < MinFoldLength || foldLength > MaxFoldLength)
+				throw new ArgumentOutOfRangeException("foldLength", "Fold length must be between 76 and 998.");
+		}
+
+		/// <summary>
+		/// The parameter is named data, but exceptions report "value" to match the parameter
+		/// of the public constructors. The fold length is not checked here.
+		/// </summary>
+		private Unparsed(string data, bool verify, int foldLength)
 		{
 			if (data == null)
 				throw new ArgumentNullException("value");
@@ -49,6 +69,7 @@
 				StringHelpers.VerifyStringIsPlainASCII(data, "value", true);
 
 			this._data = data;
+			this._foldLength = foldLength;
 		}
 		#endregion
 
@@ -62,13 +83,27 @@
 		public IHeader Clone()
 		{
 			// No verification on clone, since the text is either raw parsed input or already
-			// checked by the public constructor.
-			return new Unparsed(this._data, false);
+			// checked by a public constructor.
+			return new Unparsed(this._data, false, this.FoldLength);
 		}
 
 		#endregion
 
 		#region Interface
+
+		/// <summary>
+		/// Gets the length used for folding the value when it is written.
+		/// </summary>
+		/// <value>The length given to the constructor, or 256 if none was given.</value>
+		/// <remarks>The length is not serialized. A deserialized instance uses 256.</remarks>
+		public int FoldLength
+		{
+			get
+			{
+				// No constructor runs on deserialization, which leaves the field at zero.
+				return _foldLength == 0 ? DefaultFoldLength : _foldLength;
+			}
+		}
 
 		/// <summary>
 		/// Converts the value of this instance to its equivalent string representation.
@@ -88,8 +123,8 @@
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 
-			// Written unencoded, with 256 passed where Received passes 76.
-			HeaderEncoder.WriteFolded(writer, _data, 256);
+			// Written unencoded, only folded.
+			HeaderEncoder.WriteFolded(writer, _data, this.FoldLength);
 		}
 
 		#endregion
@@ -101,14 +136,25 @@
 		{
 			// The raw value is kept as read, without the ASCII check.
 			string str = HeaderEncoder.Unfold(reader.SourceReader);
-			return new Unparsed(str, false);
+			return new Unparsed(str, false, DefaultFoldLength);
 		}
 
 		#endregion
 
 		#region Fields
 
+		// Wider than the 76 that Received passes, which is the least a caller may choose.
+		private const int DefaultFoldLength = 256;
+		private const int MinFoldLength = 76;
+
+		// The longest line that the mail format allows, without the line break.
+		private const int MaxFoldLength = 998;
+
 		private readonly string _data;
+
+		// Left out of the serialized form to keep that form unchanged.
+		[NonSerialized]
+		private readonly int _foldLength;
 
 		#endregion
 	}
